Reopening the fishing dialog always throws the player back to the first area with fishing zones and scrolls the area list to the top, even if they had just clicked an area further down. Anyone fishing in a later area has to find it again each time. While the panel exists, reopening should bring back the area the player last clicked and leave the list where it was. Without a click, or if that area is no longer offered, today's default and scroll to top should apply. Each opening should select once, however often the panel was deployed, and an undeployed panel should not react.

The opening area is decided in the handler for OnReadyFishingAreaZoneDialog. It takes the challengeable areas, keeps those with fishing zones, and selects the first one, falling back to the first challengeable area when none has zones. Nothing in that expression depends on what the player did before. The click handler only calls SelectArea with the clicked Id and stores nothing, so by the time the ready event comes round again the panel has no idea which area was in use.

Suppose the challengeable areas are 10, 20 and 30, and only 20 and 30 have zones. The player opens the dialog and gets 20, clicks 30, closes it and opens it again. At present the handler computes 20 again and OnShow scrolls to the top, so the click on 30 is lost. With the choice remembered, the second opening selects 30 and the list stays put. If the player never clicks, both openings give 20 with the list at the top, exactly as now.

I remember the area only on a click, not inside SelectArea. SelectArea also serves the automatic default, and storing there would turn a default into a choice. If the player never clicked and an earlier area later gained a place among the areas with zones, a stored default would pin the old one. Keeping the two apart means _chosenAreaId has one meaning, and the default stays live for anyone who has not picked anything. A nullable long says "no choice" without reserving a special id.

A remembered id can go stale, because the area list is fetched again on each deploy. I therefore record the ids that receive an icon in _listedAreaIds, refilled by the same loop that adds the icons, and drop the choice straight after the loop if it is not among them. Doing this during deploy rather than in the ready handler matters for scrolling: once the choice is gone, OnShow sees no choice and goes to the top by itself, provided it runs after the deploy, which is probably the normal order. If 30 disappears while 20 remains, the panel opens on 20 at the top.

The same id list can serve the default. The present handler asks FishService about zones again every time the event fires, although the icons were decided at deploy time. Taking the first recorded id gives the first area that actually has an icon, so the highlight always has something to land on. The two answers could differ only if zone data changed between deploy and opening, and then following the icons is the better result. When no area has zones, the recorded list is empty and the first challengeable area is used: with only area 10 and no zones, 10 is selected before and after. With no challengeable area at all, First still throws inside the handler, as its comment says.

The subscription needs attention too. It is bound to the panel with AddTo(this), which ends it when the panel's object is destroyed, not when the panel is undeployed, and OnUndeploy is empty. A second deploy of the same panel therefore adds a second handler next to the first. Today both compute much the same default, so the duplication costs an extra ShowZone call. Both would now select the remembered area twice, and the older one would still hold the area sequence from the earlier deploy for its fallback.

So I keep the subscription in a field, dispose it before subscribing again, and dispose it in OnUndeploy as well. Subscribing only once and skipping later deploys would look simpler, but the model is looked up through SceneModel on every deploy, and a later deploy could probably meet a different model instance; a single early subscription would then listen to the wrong one. AddTo(this) stays, because the object can still be destroyed without a prior undeploy, and disposing twice is harmless.

OnShow is the other half of the player's complaint. The dialog calls it on its area panel, and it scrolls to the top unconditionally. Restoring the selection while resetting the scroll would often leave the highlighted icon out of view. I do not want to assume the list can scroll to a particular icon, so with a choice in place OnShow simply leaves the position alone. A player who clicked an area and then scrolled away finds the list where they left it. The method keeps its signature, and the null-conditional call still covers a list that does not exist yet.

I leave two things as they are. The choice lives in the panel and is not saved, so a fresh panel starts from the default; persisting it would be a separate decision. The loop also still adds icons on every deploy. Whether the list empties itself between deploys still has to be checked, and skipping known ids on a guess could leave it blank.

Tests should pin down the opening sequence: no click gives the first area with zones, a click on 30 followed by another ready event gives 30 without scrolling, and a redeploy that no longer offers 30 returns to 20 and the top. One more should deploy twice, raise the ready event once and expect a single ShowZone call, and another should raise it after OnUndeploy and expect none.

@@ -1,9 +1,11 @@
 /*
  * Builds the left-hand list of areas that have fishing zones and turns area clicks into model
  * calls. Deploy creates the list once, adds an icon for each Normal-difficulty challengeable area
- * with zones, and subscribes to the model's ready event to choose a default area. Selecting an
- * area asks FishingModel to show its zones and then highlights the matching icon. OnShow only
- * scrolls the list back to the top.
+ * with zones, and subscribes to the model's ready event to choose the area the dialog opens with:
+ * the one the player last clicked, or a default when there is no such area. The choice lives as
+ * long as this panel and is not saved. Selecting an area asks FishingModel to show its zones and
+ * then highlights the matching icon. OnShow scrolls the list back to the top unless the player
+ * has chosen an area. Undeploy ends the subscription.
  */
 namespace Gemini
 {
@@ -14,6 +16,7 @@
 	using Gemini;
     using Gemini.Resource.Cache;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using UniRx;
@@ -22,6 +25,15 @@
     public class FishingAreaDialogPanel : DeployableComponentBase
     {
         private FishingAreaList _areaList;
+
+        // Ids of the areas that got an icon in the latest deploy, in the order of the areas.
+        private readonly List<long> _listedAreaIds = new List<long>();
+
+        // The area the player last clicked, or null while the default selection applies.
+        private long? _chosenAreaId;
+
+        // Subscription to the model's ready event; there is at most one at a time.
+        private IDisposable _readySubscription;
 
         public override bool UseFrameWindow => true;
 
@@ -44,27 +56,37 @@
             // Only areas with at least one fishing zone get an icon, and the default selection
             // below prefers the first such area.
             var areas = AreaService.Instance.GetChallengeableAreas(GeServerAgent.Model.Entity.Define.StageDifficulty.Normal);
+            _listedAreaIds.Clear();
             foreach (AreaEntity area in areas)
             {
                 if (!FishService.Instance.GetFishingZoneByAreaId(area.Id).Any())
                     continue;
+                _listedAreaIds.Add(area.Id);
                 var icon = _areaList.AddIcon(area);
                 icon.UseWideFrameOnSelect = true;
                 // The handler gets the clicked area entity, so its Id is the area that gets
-                // selected.
+                // selected. Only a click is remembered, never the default selection.
                 icon.OnClick = (_area) =>
                 {
+                    _chosenAreaId = _area.Id;
                     this.SelectArea(_area.Id);
                 };
             }
 
+            // A choice that is no longer offered gives way to the default selection.
+            if (_chosenAreaId.HasValue && !_listedAreaIds.Contains(_chosenAreaId.Value))
+            {
+                _chosenAreaId = null;
+            }
+
             var fishingModel = this.SceneModel.FindModel<FishingModel>();
-            // The zone panel's OnShow raises this event. The default is the first area with zones,
-            // or the first challengeable area when none has any.
-            fishingModel.OnReadyFishingAreaZoneDialog.Subscribe(_ =>
+            // The zone panel's OnShow raises this event. The handler of an earlier deploy is
+            // released first, so each event selects an area only once.
+            _readySubscription?.Dispose();
+            _readySubscription = fishingModel.OnReadyFishingAreaZoneDialog.Subscribe(_ =>
             {
                 // Throws if no challengeable area exists.
-                this.SelectArea(areas.Where(a => FishService.Instance.GetFishingZoneByAreaId(a.Id).Any()).DefaultIfEmpty(areas.First()).First().Id);
+                this.SelectInitialArea(areas.First().Id);
             }).AddTo(this);
 
         }
@@ -81,13 +103,27 @@
             _areaList.Select(id.ToString());
         }
 
+        /// <summary>
+        /// Selects the area the dialog opens with: the player's last choice, else the first area
+        /// with zones, else the given fallback when no area has any.
+        /// </summary>
+        private void SelectInitialArea(long fallbackAreaId)
+        {
+            var defaultAreaId = _listedAreaIds.Count > 0 ? _listedAreaIds[0] : fallbackAreaId;
+            this.SelectArea(_chosenAreaId ?? defaultAreaId);
+        }
+
         public override void OnUndeploy()
         {
-
+            _readySubscription?.Dispose();
+            _readySubscription = null;
         }
 
         public void OnShow()
         {
+            // The chosen area is selected again, so the list stays where the player left it.
+            if (_chosenAreaId.HasValue)
+                return;
             // The null-conditional makes this do nothing if the list has not been deployed yet.
             _areaList?.ScrollToTop();
         }
